Words typed to one NPC have to be typed again in full for the next. Let the Up and Down arrows in the talk field bring back words sent earlier with Enter, including across conversations, so that asking around a town about one subject is less tedious. Button presses should not be remembered.

The field's end-edit listener passes the text to Say when Return or KeypadEnter is down, and keeps no copy. The watcher's only interest in the field is wiping whatever lands there up to two frames after opening. A player who puts the same word to several people therefore types it every time.

I want the history recorded in the listener, not in Say. Say is probably also reached from choice buttons, and recording there would fill the history with words nobody typed. The listener sees only typed text, though that includes typed answers to other questions, which I accept as the simple rule. The stored word is trimmed and blanks are skipped, while Say still receives the text exactly as entered. Sending a word again moves it to the newest place instead of storing it twice. The list lives in static state, so it outlasts a single talk; it has no cap, which seems fine for short distinct words typed by hand.

The arrow keys belong in the watcher, which already runs every frame while the panel is up. I check isFocused so that the arrows do nothing on panels where nobody is typing. If the field holds anything other than the word at the current position, the walk starts again just past the newest entry. That covers an empty field, a half-typed word and a position left over from an earlier talk without a reset elsewhere. Up replaces a half-typed word, but Down leaves it alone because there is nothing newer.

Suppose "mantra" and then "shrine" have been sent. Today these handlers do nothing with Up, so neither word returns. With the change, Up gives "shrine", a second Up gives "mantra" and a third leaves it there; Down then gives "shrine", and another Down empties the field. A test should pin that walk, an empty history, and a repeated word appearing once. The caret should end up after the recalled word, but InputField probably handles Up itself too, so that needs checking in the game.

@@ -81,6 +81,12 @@
         /// <summary>How many rounds have been poured.</summary>
         static int rounds;
 
+        /// <summary>Words sent with Enter, oldest first, kept from one talk to the next.</summary>
+        static readonly List<string> asked = new List<string>();
+
+        /// <summary>Where the arrow keys stand in asked; its count means past the newest.</summary>
+        static int recalled;
+
         /// <summary>
         /// The current choice buttons. SetButtons destroys them all before making new ones.
         /// </summary>
@@ -138,6 +144,21 @@
                 // The Enter that opened the panel can land in the new field; anything typed
                 // there in the first frames is cleared.
                 if (Time.frameCount <= openedFrame + 2 && field.text.Length > 0) field.text = "";
+
+                // Up and Down walk through the words sent before. Unless the field still holds the
+                // word last recalled, the walk starts past the newest.
+                var step = !field.isFocused ? 0
+                    : ZInput.GetKeyDown(KeyCode.UpArrow) ? -1 : ZInput.GetKeyDown(KeyCode.DownArrow) ? 1 : 0;
+                if (step != 0)
+                {
+                    if (recalled >= asked.Count || field.text != asked[recalled]) recalled = asked.Count;
+                    if (recalled + step >= 0 && recalled + step <= asked.Count)
+                    {
+                        recalled += step;
+                        field.text = recalled < asked.Count ? asked[recalled] : "";
+                        field.MoveTextEnd(false);
+                    }
+                }
 
                 var me = Player.m_localPlayer;
                 // Any of these ends the talk with a farewell: no NPC, no player, a dead player, or
@@ -599,7 +620,12 @@
             {
                 // onEndEdit also fires when focus leaves the field, so the key check is what keeps
                 // a click elsewhere from sending text.
-                if (ZInput.GetKeyDown(KeyCode.Return) || ZInput.GetKeyDown(KeyCode.KeypadEnter)) Say(text);
+                if (!ZInput.GetKeyDown(KeyCode.Return) && !ZInput.GetKeyDown(KeyCode.KeypadEnter)) return;
+                // A word sent again moves to the newest place instead of being kept twice.
+                var word = text.Trim();
+                asked.Remove(word);
+                if (word.Length > 0) asked.Add(word);
+                Say(text);
             });
 
             panel.AddComponent<TalkPanelWatch>();
